The regex validation rule breaks down when one of its configured patterns is bad. If a SearchPattern is not a valid regular expression, checking a field throws out of the rule. Validation of that field stops, even when another pattern in the list would have accepted the value. A pattern that backtracks badly can also stall validation with no limit.

A bad pattern should simply not match. The remaining patterns should still be tried. If the value ends up rejected, the failure message should say which patterns could not be evaluated, so the configuration can be fixed.

Today ValidateAlternatives goes through Patterns in order and prepares a copy of the value for each one. It strips spaces when IgnoreSpaces is set and removes each character of IgnoreChars. Then it calls Regex.IsMatch with the SearchPattern wrapped in \A(?: … )\z, adding RegexOptions.IgnoreCase when asked. The first match sets result and breaks. If nothing matches, the rule returns a failed ValidationRuleResult carrying ErrDescription.

The weak spot is the IsMatch call itself. SearchPattern is free text that comes from saved settings. The rule builds the regex from it on every call, and nothing checks whether it parses. A pattern such as "[0-9" makes the regex parser throw an ArgumentException, and nothing in the loop catches it. The exception leaves ValidateAlternatives, so the rule returns no result at all. Whatever drives validation probably has to deal with an unexpected exception instead of a failed field. Patterns later in the list are never tried, even if one of them would have accepted the value.

The second problem is runtime. The static IsMatch call passes no timeout, so a pattern with nested quantifiers can take an extremely long time on an unlucky value. A pattern like (a+)+b against a long run of a's with no b is the usual example. One field then holds up the whole document. If the process has a default regex timeout configured, the same call can throw RegexMatchTimeoutException instead, and that escapes the rule just like the parse error.

Take two patterns, "[0-9" followed by \d+, and the value "123". Under the present lines, the first IsMatch call throws and the value is never checked against \d+. Under the new lines, the first pattern is recorded as invalid and counts as no match. The second pattern matches "123" and the rule returns a passing result. With the value "abc" and the same patterns, the present code throws again. The new code rejects the value with ErrDescription followed by " (patterns that could not be evaluated: [0-9 (invalid))".

I want the rule's answer to stay the same for configurations that are fine today. So I keep the loop, the preparation of strValue, the anchoring and the break on the first match exactly as they are. I move only the IsMatch call into a small private static helper. The helper wraps the call in try/catch and uses the IsMatch overload that takes a match timeout. It returns false for a pattern that cannot be parsed or times out, and adds the pattern text with "(invalid)" or "(timed out)" to a list owned by ValidateAlternatives. A separate helper keeps the loop short, and each branch of the catch is clearly tied to one cause.

The timeout is a private static readonly TimeSpan of two seconds. It is an internal limit, not a setting. It is not written by SaveToXml or read by LoadFromXml, so the stored format does not change. Being static, it also stays out of the serialized state of this [Serializable] class. Two seconds is far longer than any sane anchored field pattern needs on a single extracted value. It still ends a runaway match well before a user would give up.

I considered checking patterns up front in Validate(), which already collects pattern problems through each Pattern's own Validate. That would help when the profile is edited. It would not protect validation runs against profiles saved earlier or edited by hand, and it cannot predict a timeout, which depends on the value. The check has to happen where the regex actually runs. A compiled-regex cache per pattern is another option, but it is a performance matter. It would not by itself stop the exception, so I leave it aside.

Should a broken pattern make the value pass or fail? Passing would silently accept data that nobody checked, so a broken pattern is simply a non-match. If a good pattern matches, the value is accepted as before. If none match, the value is rejected. The message then names every pattern that could not be evaluated, not just the first, because the loop carries on past each broken one. When no pattern was broken, the failure still returns ErrDescription unchanged. Callers that compare the message for ordinary failures keep getting the same text.

For the catch clauses, the parse error derives from ArgumentException, so catching that covers it. RegexMatchTimeoutException derives from TimeoutException, not ArgumentException, so the two catches do not shadow each other. Their order does not matter, but listing the timeout first reads naturally. Nothing else inside the try can throw ArgumentException for a normal call. By that point the value is never null, because a blank value was either accepted early or replaced with "". The timeout constant is positive and within range. The string replacements for IgnoreSpaces and IgnoreChars stay outside the try, so their behaviour is untouched.

A null SearchPattern still concatenates into \A(?:)\z, which matches only the empty string, exactly as today. A pattern that matched before still matches, since the regex text and options are identical. A rule with no patterns still fails every non-empty value with plain ErrDescription, because the broken list stays empty. The AllowEmptyField shortcut happens before the loop and stays as it is.

Some comments need updating. The header of the file should say that a bad or slow pattern does not stop the others and is named in the failure. The comment after the loop, which says ErrDescription is returned when nothing matches, now also has to mention the appended list. I add a short note at the call site about what counts as no match.

Tests should pin down four things. An invalid pattern placed before a valid one must not stop the valid one from accepting a matching value. A value rejected while an invalid pattern is present must carry ErrDescription followed by the invalid pattern's text. A value rejected with only well-formed patterns must carry exactly ErrDescription, as now. A pattern with catastrophic backtracking, run against a value built to trigger it, should come back as a rejection marked "(timed out)" instead of hanging.

@@ -1,7 +1,10 @@
 /*
  * Checks an extracted value against a list of regular expression patterns and passes it when any
  * one of them matches the whole value. Each pattern can first strip spaces and a set of characters
- * from the value, and can match ignoring case. The patterns are saved to and loaded from XML under
+ * from the value, and can match ignoring case. A pattern that is not a valid regular expression, or
+ * that takes too long to match, counts as not matching and does not stop the other patterns from
+ * being tried; if no pattern matches, the failure message also names the patterns that could not
+ * be evaluated. The patterns are saved to and loaded from XML under
  * a Patterns element. A pattern may also refer to a dictionary by id, which the rule reports and
  * updates.
  */
@@ -21,6 +24,12 @@
     public class ValidationRuleRegex : ValidationRuleBase
     {
         public List<Pattern> Patterns { get; set; }
+
+        /// <summary>
+        /// Longest time a single pattern may spend matching one value. A pattern that runs longer
+        /// (for example through heavy backtracking) is treated as not matching and reported.
+        /// </summary>
+        private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(2);
         public override ValidationRuleTypes ValidationRuleType { get; }
 
         public ValidationRuleRegex()
@@ -57,6 +66,8 @@
             }
 
             bool result = false;
+            // Patterns that could not be evaluated, kept so the failure message can name them.
+            List<string> brokenPatterns = new List<string>();
             foreach (var pattern in Patterns)
             {
                 // compare with search pattern supplied from XML doc
@@ -74,16 +85,42 @@
                 }
                 // \A and \z anchor the whole pattern, alternatives included, to the whole string,
                 // so "12" does not match in "x123". Without them a partial match would pass.
-                if (Regex.IsMatch(strValue, @"\A(?:" + pattern.SearchPattern + @")\z",
-                            pattern.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
+                // A malformed pattern or one that exceeds MatchTimeout counts as not matching and
+                // is remembered, so the remaining patterns still get their chance.
+                if (IsFullMatch(strValue, pattern, brokenPatterns))
                 { result = true; break; }
             }
             // The first matching pattern ends the loop; if none match, the configured
-            // ErrDescription is returned.
+            // ErrDescription is returned, followed by the patterns that could not be evaluated.
             if (result)
                 return new ValidationRuleResult(true);
+            else if (brokenPatterns.Count > 0)
+                return new ValidationRuleResult(false, ErrDescription + " (patterns that could not be evaluated: " + string.Join(", ", brokenPatterns) + ")");
             else
                 return new ValidationRuleResult(false, ErrDescription);
+        }
+
+        /// <summary>
+        /// Matches the anchored pattern against the prepared value. Returns false and records the
+        /// pattern when it is not a valid regular expression or does not finish within MatchTimeout.
+        /// </summary>
+        private static bool IsFullMatch(string value, Pattern pattern, List<string> brokenPatterns)
+        {
+            try
+            {
+                return Regex.IsMatch(value, @"\A(?:" + pattern.SearchPattern + @")\z",
+                            pattern.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None, MatchTimeout);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                brokenPatterns.Add(pattern.SearchPattern + " (timed out)");
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                brokenPatterns.Add(pattern.SearchPattern + " (invalid)");
+                return false;
+            }
         }
 
         public override XmlElement SaveToXml(XmlDocument xml)
